The parameterization UI registers eight application-specific controls with the shared view-model mapper, but nothing else in the application can ask which control info types these are. Code that needs to treat the application's own controls differently has to keep its own copy of that list. The UI should be able to query the custom control info types, and check a single type, from one authoritative place next to the registrations.

Today the knowledge of which controls belong to this application exists only as a series of `ControlMappers.AddControlMapper<...>` calls inside `RegisterControlMappers`. Each call pairs a control info type such as `StatusBitControlInfo` or `DatePickerInfo` with `ControlDataInfo` and a view model. That information is fixed at compile time, but it is locked inside a protected override that only the base class drives. `ParameterizeDtmUi` creates the mapper with `new ParameterizeDtmMapper(ViewModel, textResources)` and has no way to learn from it which control info types are custom. Any other part of the UI that needs that answer would have to duplicate the list, and the copy could drift.

I want the mapper class to expose the set of custom control info types statically, along with a predicate for one type. A static member fits because the set does not depend on the view model or the text resources. It is a property of this application. It also avoids a trap. `RegisterControlMappers` is quite probably invoked from the base constructor, so instance state set in this constructor's body might not exist yet when registration runs. A static readonly field sidesteps that ordering question. I could try to read the registrations back out of `ControlMappers`, but I don't know whether that collection can be queried by type, and relying on that would tie callers to the base library's internals. A plain `HashSet<Type>` held next to the registration code, with a comment saying the two must stay in step, is the simpler route.

The set is exposed as `IEnumerable<Type>` rather than as the set itself, so callers enumerate and don't add or remove. The predicate uses exact type matching. The registrations are keyed by those concrete generic arguments, so a subclass of, say, `ProgressControlInfo` would probably not be picked up by the mapper either. Claiming it as custom would be misleading. A null argument answers false instead of throwing, because "is this a custom control" has a natural no for nothing. The constructor, the registration order, the eight registrations themselves and the `RegisterApplicationViewMappers` override that only calls the base stay exactly as they are, so the caller's construction line keeps compiling and behaving the same. The change needs `System` for `Type` and `System.Collections.Generic` for the set, so both imports go in with it.

Some examples. Right now there is no call at all that answers whether `typeof(DatePickerInfo)` is custom. Afterwards `IsCustomControlInfo(typeof(DatePickerInfo))` yields true, as does `typeof(TimestampControlInfo)`. `IsCustomControlInfo(typeof(ControlDataInfo))` yields false, and `IsCustomControlInfo(null)` yields false. `CustomControlInfoTypes` enumerates eight entries, matching the eight registrations.

A test should pin down that the exposed set has exactly the eight types registered in `RegisterControlMappers`. It should include a positive case per type, a false result for a non-custom type, and a false result for null. That way a future registration added without updating the set gets caught.

@@ -4,6 +4,8 @@
  * info type and ControlDataInfo to the view model that its mapper builds. The constructor only
  * passes the view model and text resources on to the base.
  */
+using System;
+using System.Collections.Generic;
 using SolviZa.DtmIntegration.Mapping;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using SolviZa.DtmIntegration.XmlEntities;
@@ -23,6 +25,39 @@
         public ParameterizeDtmMapper(DtmUiViewModel viewModel, DtmIntegration.TextResources textResources)
             : base(viewModel, textResources)
         {
+        }
+
+        /// <summary>
+        /// The control info types for which this application registers its own view-model mappers
+        /// in RegisterControlMappers. Keep this set in step with those registrations.
+        /// </summary>
+        private static readonly HashSet<Type> customControlInfoTypes = new HashSet<Type>
+        {
+            typeof(StatusBitControlInfo),
+            typeof(PerformanceControlInfo),
+            typeof(PositionInfoControlInfo),
+            typeof(ProgressControlInfo),
+            typeof(DatePickerInfo),
+            typeof(WizardStepControlInfo),
+            typeof(SignalModificationInfo),
+            typeof(TimestampControlInfo)
+        };
+
+        /// <summary>
+        /// Gets the control info types that this application maps to its own view models.
+        /// </summary>
+        public static IEnumerable<Type> CustomControlInfoTypes
+        {
+            get { return customControlInfoTypes; }
+        }
+
+        /// <summary>
+        /// Returns true when the given control info type is one of this application's custom
+        /// controls, and false for any other type or for null.
+        /// </summary>
+        public static bool IsCustomControlInfo(Type controlInfoType)
+        {
+            return controlInfoType != null && customControlInfoTypes.Contains(controlInfoType);
         }
         
         /// <summary>
